A slab's extrusion depth is obtained by doubling the offset that centres its layers, so the body's thickness depends on a value meant for positioning. State the layer set's full thickness directly and use it for the depth, with slab geometry and centring unchanged.

CentreOffset sums the layers' mThickness values and halves the result, which is right for its stated purpose of centring the layers on their reference plane. The slab constructor needs the undivided sum as its extrusion depth, but the layer set offers only the half, so the constructor multiplies by two to undo the division. The comment above that line has to explain the detour. The risk is coupling: if someone later changes how layers are centred, every slab body silently changes thickness too.

I want the layer set to expose the sum as TotalThickness, with CentreOffset defined as half of it. The dependency then runs the natural way, from thickness to offset, and the summation still lives in one place. Summing mLayers again inside the slab constructor would also drop the doubling, but it would duplicate the sum and reach into the layer set's list. CentreOffset has to keep its name and value, because the structural model export passes its negative as the slab offset.

With layers of 0.05 and 0.15, CentreOffset is 0.1 today and the depth is 2 * 0.1, or 0.2. Afterwards TotalThickness is 0.2, the depth reads it directly, and CentreOffset is still 0.1. A single layer of 0.3 gives 0.15 and 0.3 both ways. An empty layer set gives zero for both, as now. Halving and then doubling a double is exact at any realistic thickness, so the written depth should not shift even in its last digit.

The Representation assignment also nests five constructors on one line, which hides the depth argument, so I name the profile and the body on the way. The construction order must stay polyline, profile, solid, shape representation, product shape, since record numbering probably follows creation order. A test should pin the depth and CentreOffset for a two-layer set, and check that the material usage still receives the same offset as the geometry.

@@ -223,9 +223,14 @@
         }
 
         /// <summary>
-        /// The offset that centres the layers on their reference plane.
-        /// </summary>
-        internal double CentreOffset { get { return mLayers.Sum(l => l.mThickness) / 2; } }
+        /// The thickness of all the layers together: layers of 0.05 and 0.15 give 0.2.
+        /// </summary>
+        internal double TotalThickness { get { return mLayers.Sum(l => l.mThickness); } }
+
+        /// <summary>
+        /// The offset that centres the layers on their reference plane: half the total thickness.
+        /// </summary>
+        internal double CentreOffset { get { return TotalThickness / 2; } }
 
         /// <summary>
         /// Layers, then the name; IFC4 adds an unset description.
@@ -412,9 +417,10 @@
             // 0.1, on a horizontal face at z 3.2 in a storey at 3.0, puts the origin at z 0.3.
             plane.Origin += plane.ZAxis * offset - new Vector3d(0, 0, host.Level);
             IfcMaterialLayerSet layers = type.getLayers();
-            // The extrusion depth is twice CentreOffset, the layers' total thickness: layers of
-            // 0.05 and 0.15 give 0.2.
-            Representation = new IfcProductDefinitionShape(new IfcShapeRepresentation(new IfcExtrudedAreaSolid(new IfcArbitraryClosedProfileDef(new IfcPolyline(Database, points)), plane, 2 * layers.CentreOffset)));
+            IfcArbitraryClosedProfileDef profile = new IfcArbitraryClosedProfileDef(new IfcPolyline(Database, points));
+            // The body is as deep as the layers are thick together.
+            IfcExtrudedAreaSolid body = new IfcExtrudedAreaSolid(profile, plane, layers.TotalThickness);
+            Representation = new IfcProductDefinitionShape(new IfcShapeRepresentation(body));
             new IfcRelDefinesByType(this, type);
             // The material usage records the same offset, and the slab joins its tie.
             new IfcRelAssociatesMaterial(new IfcMaterialLayerSetUsage(layers, offset)).RelatedObjects.Add(this);
